Finding out which part of the day an hour belongs to takes four separate yes/no questions today: morning, noon, dinner and night. Code that only wants the answer has to chain them, and each question works out the reference times twice. We want callers to be able to ask once and get back the one period an hour falls in. There must always be an answer. If badly ordered times make periods overlap, the first match in the order morning, noon, dinner, night wins. The four existing tests must keep their signatures and answers.

The helper can say whether an hour is in the morning, but not simply which period an hour is in. Each of the four IsHourDuring methods returns a bool for one period, so a caller who wants the period has to ask up to four times and turn the one true answer into something of its own. The knowledge of what the periods are and how they follow each other belongs here, yet the answer that uses all of it has to be assembled elsewhere.

That need is real in this program. The calendar extensions and the printable cell item both ask all four questions in turn about the same hour, and another helper passes IsHourDuringDinner along as a delegate. The first fact says a direct answer is worth having; the second says the existing methods have to keep their names, parameter lists and return type exactly.

There is also some waste in how the tests are put together. IsHourDuringMorning calls Morning and then Noon, and according to the header each accessor resolves the reference times anew. One test therefore resolves them twice, and a full run of four resolves them eight times for one hour. That is probably cheap, so it is not my main reason, but a direct answer built on top of the four tests would inherit it, and I would rather not start there.

The answer needs a type. A string or a number would only move the interpretation into every caller, so I want an enum with the values Morning, Noon, Dinner and Night. I nest it in HoaTimeHelper as Period, because the values mean nothing without the rules in this class, and a nested name cannot clash with another type in the namespace. The class already has methods called Morning and Noon, but the enum values are always written as Period.Morning and so on, so the two do not get in each other's way.

For the lookup itself, GetPeriod could call the four public tests one after another. That works, but leaves the repeated resolution in place. It could instead compare against the times with its own conditions, but then the bounds would be written twice and could drift apart. I prefer one private IsHourDuring that takes a period, the already resolved times and the hour, and holds the only pairing of each period with its start and end. The four public tests and GetPeriod all go through it.

The public tests then resolve the times once with GetTimeSpan and name their period. The bounds they hand to IsHourBetween are the same as now: morning to noon, noon to dinner, dinner to night, and night back to morning. The accessors return those same properties of the resolved definition, so reading them directly changes no result. The remark about night depending on the wrapping branch moves to the night case of the shared method, since that is where the two bounds now meet.

Take the default times 07:00, 12:00, 17:00 and 22:00 and the hour 23:30. Today a caller gets false for morning, noon and dinner, then true for night, because 23:30 is at or after 22:00. GetPeriod gives Period.Night from a single call. For 12:00 exactly, the morning test is false because the end of a range is excluded, and the noon test is true because the start is included. GetPeriod gives Period.Noon, so the boundary lands where the tests already put it.

The awkward case is times that are not in ascending order. With morning 07:00, noon 12:00, dinner 11:00 and night 22:00, the noon range runs from 12:00 round to 11:00 and takes in most of the day. At 08:00 both the morning and the noon tests are true, and at 23:00 both noon and night are. A single answer has to choose, and I take the first match in the order of the day: Period.Morning for 08:00 and Period.Noon for 23:00. The existing tests go on answering true for both, as they do now.

The opposite worry is an hour that matches nothing, which would call for a nullable result. That cannot happen. Each range ends exactly where the next one starts, and the night range ends where the morning range starts, so the four join into a closed loop with no gap whatever the times are. If the first three fail, the hour is in the night range. GetPeriod can therefore return Period.Night at the end without testing it, and a short comment should say why, since it otherwise looks like a careless fallback.

The shared method does need a default branch, because a switch over an enum does not satisfy the compiler that every path returns. Throwing ArgumentOutOfRangeException is right there: only this class calls the method, always with one of the four named values, so reaching the branch would mean that a period was introduced without bounds. The header comment also deserves a sentence telling a reader when to use the single tests and when to use GetPeriod.

Tests should pin GetPeriod at each default boundary and just before it: 06:59 is night, 07:00 morning, 11:59 morning, 12:00 noon, 17:00 dinner, 22:00 night and 00:00 night. One case with the disordered times above should fix the first-match rule at 08:00 and 23:00. A last one should run through the hours of a day with ordered times and check that exactly one of the four bool tests is true and that it agrees with GetPeriod, which guards the existing answers as well as the new one.

@@ -4,7 +4,8 @@
  * three-level fallback. The group's own four times come first, then the supplied calendar
  * definition, then fixed defaults of 07:00, 12:00, 17:00 and 22:00. Each period runs from its own
  * time up to the next one, and night wraps past midnight back to morning. No state is kept between
- * calls, so each accessor resolves the times anew.
+ * calls, so each accessor resolves the times anew. The IsHourDuring tests answer for one period
+ * each, while GetPeriod names the period of an hour in a single call.
  */
 using System;
 using Infrastructure.DataContract.Common;
@@ -14,6 +15,17 @@
 {
     public static class HoaTimeHelper
     {
+        /// <summary>
+        /// The four periods of the day, in the order in which GetPeriod tests them.
+        /// </summary>
+        public enum Period
+        {
+            Morning,
+            Noon,
+            Dinner,
+            Night
+        }
+
         /// <summary>
         /// The group's values are used only when all four are set. If any one is missing, none of
         /// the group's times are used, and the calendar definition or the defaults apply in full.
@@ -86,26 +98,76 @@
             return timeSpan >= inclusiveStartTime || timeSpan < exclusiveEndTime;
         }
 
+        /// <summary>
+        /// The only place that pairs a period with its bounds. Each period starts at its own time
+        /// and ends where the next one starts. The times must already be resolved.
+        /// </summary>
+        private static bool IsHourDuring(Period period, HoaCalendarDefinitionDataContract times, TimeSpan timeSpan)
+        {
+            switch (period)
+            {
+                case Period.Morning:
+                    return IsHourBetween(timeSpan, times.Morning, times.Noon);
+                case Period.Noon:
+                    return IsHourBetween(timeSpan, times.Noon, times.Dinner);
+                case Period.Dinner:
+                    return IsHourBetween(timeSpan, times.Dinner, times.Night);
+                case Period.Night:
+                    // Night's end, the morning time, normally comes before its start, so this
+                    // period depends on the wrapping branch of IsHourBetween.
+                    return IsHourBetween(timeSpan, times.Night, times.Morning);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(period));
+            }
+        }
+
         public static bool IsHourDuringMorning(HoaCalendarDefinitionDataContract hoaCalendarDefinition, GroupDataContract group, TimeSpan timeSpan)
         {
-            return IsHourBetween(timeSpan, Morning(hoaCalendarDefinition, group), Noon(hoaCalendarDefinition, group));
+            return IsHourDuring(Period.Morning, GetTimeSpan(hoaCalendarDefinition, group), timeSpan);
         }
 
         public static bool IsHourDuringNoon(HoaCalendarDefinitionDataContract hoaCalendarDefinition, GroupDataContract group, TimeSpan timeSpan)
         {
-            return IsHourBetween(timeSpan, Noon(hoaCalendarDefinition, group), Dinner(hoaCalendarDefinition, group));
+            return IsHourDuring(Period.Noon, GetTimeSpan(hoaCalendarDefinition, group), timeSpan);
         }
 
         public static bool IsHourDuringDinner(HoaCalendarDefinitionDataContract hoaCalendarDefinition, GroupDataContract group, TimeSpan timeSpan)
         {
-            return IsHourBetween(timeSpan, Dinner(hoaCalendarDefinition, group), Night(hoaCalendarDefinition, group));
+            return IsHourDuring(Period.Dinner, GetTimeSpan(hoaCalendarDefinition, group), timeSpan);
         }
 
         public static bool IsHourDuringNight(HoaCalendarDefinitionDataContract hoaCalendarDefinition, GroupDataContract group, TimeSpan timeSpan)
         {
-            // Night's end, the morning time, normally comes before its start, so this period
-            // depends on the wrapping branch of IsHourBetween.
-            return IsHourBetween(timeSpan, Night(hoaCalendarDefinition, group), Morning(hoaCalendarDefinition, group));
+            return IsHourDuring(Period.Night, GetTimeSpan(hoaCalendarDefinition, group), timeSpan);
+        }
+
+        /// <summary>
+        /// Returns the one period the time of day falls in. When the reference times are not in
+        /// ascending order, periods can overlap. The first match in the order morning, noon,
+        /// dinner, night is then returned.
+        /// </summary>
+        public static Period GetPeriod(HoaCalendarDefinitionDataContract hoaCalendarDefinition, GroupDataContract group, TimeSpan timeSpan)
+        {
+            var times = GetTimeSpan(hoaCalendarDefinition, group);
+
+            if (IsHourDuring(Period.Morning, times, timeSpan))
+            {
+                return Period.Morning;
+            }
+
+            if (IsHourDuring(Period.Noon, times, timeSpan))
+            {
+                return Period.Noon;
+            }
+
+            if (IsHourDuring(Period.Dinner, times, timeSpan))
+            {
+                return Period.Dinner;
+            }
+
+            // Each period ends where the next one starts, so the four leave no gap. An hour outside
+            // the other three is always in the night.
+            return Period.Night;
         }
     }
 }
